The UI rule tests check remembered choices only halfway. The browser warning test reads the config text on disk but never shows that a later session honours it. Nothing checks that the first answer ("remind me") is forgotten after a restart. For favourites, only forgetting is checked across a boot, not that a marked island survives one and is listed again on the memory screen. The tests should pin down both directions of each remembered choice across a real reload from disk. The modal and memory-screen setup should also stop being spelled out inline.

The first test drives the browser warning through ImageAccess.OpenDiscord and UIModalWindow.Choose. After answer 1 it calls SaveFiles.SaveAll and asserts that data/config.spkl contains "showBrowserWarning:False". That pins the stored text, but a player only cares whether the next session skips the warning. The assertion on the file says nothing about whether that value is read back. The later OpenDiscord that opens no window runs before it, in the same process with the same in-memory config.

The opposite direction has no check at all. Answer 0 means "warn me again", and the test only shows that the warning comes back within one session. If answer 0 were also written as "don't remind me", every current assertion would still pass, because nothing restarts between the answer and the next link.

Favourites have the same gap in the other direction. The memories test toggles the favourite three times and lists it on the memory screen. It then forgets it through the row's Forget button. Last, it shows through SaveAll, TestSupport.ForgetSaveFiles and a fresh MemoriesManager that the forgotten state reaches the file, since Memories is empty afterwards. No test shows that a favourite that is kept comes back after that same reload. An empty list after a reboot passes just as well when nothing is ever written.

The pair SaveAll followed by ForgetSaveFiles is how this file stands for a restart. I take it that ForgetSaveFiles drops what the save system holds in memory, so the next reader loads from disk. That is probably what it does, since the memories test depends on it. I want that step to have one name, so I add a small Reboot helper that runs both calls. The memories test's ending switches to it, and the new cases use it too, so every "next boot" in the file means the same thing.

In the first test, SaveAll becomes Reboot. The existing assertion on config.spkl still holds, because the file is written before the in-memory state is dropped and the file stays on disk. After that I create a second ImageAccess, as a new scene would, call OpenDiscord and assert that the modal's CanvasGroup stays non-interactable. The modal object itself is kept, since it only shows what it is asked to show.

The quit part of the same test then runs after the reboot. That should not matter: Quit asks through the modal and stops EngineHost. As far as this file shows, neither depends on loaded save data.

The new warning test starts from TestSupport.FreshStart, opens a link and expects the window to be interactable. That matches the existing comment that the first link opens the modal. It answers 0 and expects the window to close. I also add that the modal is non-interactable after answer 0. The existing test never checks this directly, but answer 1 closes it and both are answers to the same question, so this is a reasonable rule to pin. It then reboots, opens a link from a fresh ImageAccess and expects the warning again. Finally it answers 1 to leave the window closed.

As an example, take a fresh start where the only interaction is OpenDiscord followed by Choose(0). Today no test says what a later session sees. With the new case, the second session's OpenDiscord must leave window.interactable true. After Choose(1) and a reboot, OpenDiscord must leave it false.

The new favourite test seeds island 7 with PrepareRegular. It creates MemoriesManager and toggles the favourite once through a PauseMenu. A single toggle marks it, as the existing test shows with its first IsFavourite(7) assertion. After Reboot and a fresh MemoriesManager.Initialize, IsFavourite(7) must be true and Memories must hold exactly one entry. Assert.Single has a non-generic IEnumerable overload, like the Assert.Empty call already used on the same property, so I don't need to know the element type.

The favourite case then builds FileManager and PhotoAlbumMananger as the existing test does and shows the memory screen. It asserts that content has exactly one child and that the row text starts with "Cove\nCove\n". The row template is a separate inactive object, not parented under content, so one listed memory means one child. The name check reuses the rule already stated for the row text, so the listing after a reload looks the same as the listing within one session.

Building the memory screen takes a row template with four named children and a MakeScreen call. Repeating that inline in two tests would duplicate the comment on how rows are found. I move it into a MemoryScreen helper that takes the content transform, and the comment moves onto that helper's summary. The existing test keeps its own content transform and calls the helper, so its assertions on content.GetChild(0) are unchanged. For the same reason, the four-text modal construction becomes a WarningModal helper used by both warning tests.

I considered checking config.spkl for a "True" value after answer 0. I rejected it because I don't know whether the default is written at all, or whether the file exists when nothing has changed. A ReadAllText on a missing file would make the test fail for the wrong reason. Checking the behaviour through OpenDiscord depends only on what the player sees.

What the tests now pin down: answer 1 survives a restart, answer 0 does not, a kept favourite survives a restart and is listed by name, and forgetting it still clears it across a boot. No existing assertion is dropped or loosened. The only changes to existing flow are that the first test now also drops cached save data before reading the config file, and opens one more link before running the quit checks.

@@ -17,7 +17,7 @@
     public void ModalAnswersOnlyTheFirstButtonQuitsAndDontRemindMeIsKeptInTheConfig()
     {
         string dir = TestSupport.FreshStart();
-        var modal = MakeScreen<UIModalWindow>(("m_Title", Text()), ("m_Text", Text()), ("m_FirstButtonText", Text()), ("m_SecondButtonText", Text()));
+        var modal = WarningModal();
         var window = modal.GetComponent<CanvasGroup>();
         var links = new GameObject("Links").AddComponent<ImageAccess>();
 
@@ -31,9 +31,12 @@
         Assert.False(window.interactable);
         links.OpenDiscord();
         Assert.False(window.interactable);
-        SaveFiles.SaveAll();
+        Reboot();
         // Answer 1 is persisted as showBrowserWarning:False in data/config.spkl.
         Assert.Contains("showBrowserWarning:False", File.ReadAllText(Path.Combine(dir, "data", "config.spkl")));
+        // The next session reads that choice back, so a fresh set of links opens no window either.
+        new GameObject("Links").AddComponent<ImageAccess>().OpenDiscord();
+        Assert.False(window.interactable);
 
         var menu = Inactive("Menu").AddComponent<MainMenu>();
         // Quit asks through the same modal: answer 1 keeps the host running and answer 0 stops it.
@@ -46,6 +49,26 @@
     }
 
     [Fact]
+    public void AnsweringTheWarningWithTheFirstButtonIsNotRememberedAfterARestart()
+    {
+        TestSupport.FreshStart();
+        var modal = WarningModal();
+        var window = modal.GetComponent<CanvasGroup>();
+
+        // Answer 0 closes the warning but asks to be reminded, so nothing is kept for the next boot.
+        new GameObject("Links").AddComponent<ImageAccess>().OpenDiscord();
+        Assert.True(window.interactable);
+        modal.Choose(0);
+        Assert.False(window.interactable);
+
+        Reboot();
+        new GameObject("Links").AddComponent<ImageAccess>().OpenDiscord();
+        Assert.True(window.interactable);
+        modal.Choose(1);
+        Assert.False(window.interactable);
+    }
+
+    [Fact]
     public void PauseMenuTogglesTheIslandsFavouriteAndTheMemoryScreenListsAndForgetsIt()
     {
         TestSupport.FreshStart();
@@ -64,15 +87,8 @@
 
         new FileManager(game);
         new GameObject("Album").AddComponent<PhotoAlbumMananger>().Initialize(game);
-        // The row template stays inactive, and each copy in content is searched by the child names
-        // Text, Photo, Visit and Forget.
-        var template = Inactive("Row");
-        Child(template, "Text").AddComponent<TextMeshProUGUI>();
-        Child(template, "Photo").AddComponent<Image>();
-        Child(template, "Visit").AddComponent<Button>();
-        Child(template, "Forget").AddComponent<Button>();
         var content = new GameObject("Content").transform;
-        var memories = MakeScreen<UIMemoryScreen>(("m_RowTemplate", template), ("m_Content", content));
+        var memories = MemoryScreen(content);
 
         memories.Show();
         var row = content.GetChild(0);
@@ -86,10 +102,37 @@
         memories.Hide();
 
         // Forgetting reaches the memories file, so the next boot lists nothing.
-        SaveFiles.SaveAll();
-        TestSupport.ForgetSaveFiles();
+        Reboot();
         new GameObject("Memories").AddComponent<MemoriesManager>().Initialize(game);
         Assert.Empty(MemoriesManager.Instance.Memories);
+    }
+
+    [Fact]
+    public void AFavouriteSurvivesARestartAndIsListedAgain()
+    {
+        TestSupport.FreshStart();
+        var game = StandInGame();
+        game.GameState.PrepareRegular(7);
+        new GameObject("Memories").AddComponent<MemoriesManager>().Initialize(game);
+        // One toggle marks the island as a favourite.
+        Inactive("Pause").AddComponent<PauseMenu>().ToggleFavourite();
+
+        // The favourite reaches the memories file, so the next boot still knows it.
+        Reboot();
+        new GameObject("Memories").AddComponent<MemoriesManager>().Initialize(game);
+        Assert.True(MemoriesManager.Instance.IsFavourite(7));
+        Assert.Single(MemoriesManager.Instance.Memories);
+
+        new FileManager(game);
+        new GameObject("Album").AddComponent<PhotoAlbumMananger>().Initialize(game);
+        var content = new GameObject("Content").transform;
+        var memories = MemoryScreen(content);
+
+        // After the restart the screen lists exactly that island, under the same name as before.
+        memories.Show();
+        Assert.Equal(1, content.childCount);
+        Assert.StartsWith("Cove\nCove\n", content.GetChild(0).Find("Text").GetComponent<TextMeshProUGUI>().text);
+        memories.Hide();
     }
 
     [Fact]
@@ -197,6 +240,36 @@
         return screen;
     }
 
+    /// <summary>
+    /// The warning modal used by links and quit, with a text for its title, body and both buttons.
+    /// </summary>
+    static UIModalWindow WarningModal() =>
+        MakeScreen<UIModalWindow>(("m_Title", Text()), ("m_Text", Text()), ("m_FirstButtonText", Text()), ("m_SecondButtonText", Text()));
+
+    /// <summary>
+    /// The memory screen filling the given content. The row template stays inactive, and each copy
+    /// in content is searched by the child names Text, Photo, Visit and Forget.
+    /// </summary>
+    static UIMemoryScreen MemoryScreen(Transform content)
+    {
+        var template = Inactive("Row");
+        Child(template, "Text").AddComponent<TextMeshProUGUI>();
+        Child(template, "Photo").AddComponent<Image>();
+        Child(template, "Visit").AddComponent<Button>();
+        Child(template, "Forget").AddComponent<Button>();
+        return MakeScreen<UIMemoryScreen>(("m_RowTemplate", template), ("m_Content", content));
+    }
+
+    /// <summary>
+    /// Writes every save file and drops what is held in memory, so the next reader loads from disk
+    /// as it would on the next boot.
+    /// </summary>
+    static void Reboot()
+    {
+        SaveFiles.SaveAll();
+        TestSupport.ForgetSaveFiles();
+    }
+
     static TextMeshProUGUI Text() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
 
     static GameObject Inactive(string name)
